Plain arrays placed vertically, and index ranges placed horizontally, always run out in one unbroken line of cells. A long array becomes a very tall column or a very wide row, which is hard to read on a sheet and can run past its edge. Let the calling code optionally limit how many elements go in one line. Elements beyond the limit should continue in the next column for a vertical array, or in the next row for a horizontal range. Calls that give no limit must place everything exactly where they do today.

Both methods turn an element's position straight into a cell address. In AddFullVerticalArray the row is iRow + i and the column is always iColumn. In AddRangeHorizontal the row is always iRow and the column is iColumn + iRange. Only one coordinate ever moves, so the length of the line on the sheet equals the number of elements, and the caller has no say in it. An Excel worksheet has 16,384 columns, so a wide range is the first to hit a hard edge, but the layout becomes awkward to read long before that.

What is needed is a second coordinate that moves once a line is full. For a vertical array, a line is a column and the next line is the column to its right. For a horizontal range, a line is a row and the next line is the row below. In both cases the arithmetic is the same: the remainder of the position by the limit gives the place within the line, and the integer quotient gives the line. Only the assignment to rows and columns differs, so I want one small helper that yields the two offsets, with each method deciding which is which.

The limit goes in as a trailing optional parameter on each method, named for what it bounds: maxRows for the vertical array and maxColumns for the horizontal range. The dialog code in ArrayPositionOnSpreadsheet calls both methods positionally and ends with the workbook, so those calls still compile and receive the default. I prefer this to separate wrapping methods, which would repeat the loop, the cancellation handling and the cloning just to change an address. I also prefer it to a fixed built-in limit, because that would move cells for people who are content with the present layout.

The default is zero, meaning no limit. With it, the helper returns the position itself and line zero, which reproduces the present addresses exactly. A negative value is treated the same way: it has no sensible meaning as a line length, and this also keeps the remainder and the division away from a zero divisor. Nothing in the placement of existing calls changes, and the dialog offers no new setting until someone chooses to pass a limit from it.

Take a vertical array whose active cell is at row 2, column 2. The element with index 5 goes to row 7, column 2 today, and still does without a limit. With maxRows at 4, the position splits into offset 1 and line 1, so it goes to row 3, column 3. Indices 0 to 3 fill rows 2 to 5 of column 2, and index 4 opens column 3 back at row 2.

For the horizontal range, the split has to use iRange and not the loop index, because the range may begin anywhere. Take indices 5 to 7 from row 2, column 2. Today they land in columns 2, 3 and 4 of row 2. With maxColumns at 2, index 5 is at row 2, column 2, index 6 at row 2, column 3, and index 7 at row 3, column 2. Had I split the index itself, index 5 would start two rows too low and one column too far right. The existing comment about iRange still states the important point, but it needs to speak of the wrapped position as well as the column offset.

One assumption deserves a check: that a placed element occupies a single cell. The vertical method puts elements in adjacent rows and the horizontal one in adjacent columns, so this is probably true, but AddSymbolToSpreadsheet should be confirmed not to write into a neighbour when it is called from these loops. A wrapped block also covers cells to the right of or below the first line, so a caller choosing a limit should expect that area to be used.

Tests should pin the offsets down around the boundary: with a limit of 4, position 3 gives offset 3 on line 0, and position 4 gives offset 0 on line 1. They should also cover a limit of zero, a negative one, and a limit larger than the number of elements, all of which keep a single line. One test on the horizontal method with a range that starts above zero would catch a mix-up between index and position, and one on each method would catch swapped rows and columns.

@@ -99,8 +99,12 @@
 
         /// <summary>
         /// Places element i directly at row activeRow + i in the active column, with no title row.
-        /// </summary>
-        internal void AddFullVerticalArray(ProbeSymbol symbol, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs, Range activeCell, Worksheet activeSheet, Workbook activeWorkbook)
+        /// When maxRows is positive, each column holds at most that many elements and the rest
+        /// continue in the next column to the right, starting again at the active row. With
+        /// maxRows 4, element 5 lands at activeRow + 1, one column to the right. Zero or less
+        /// means no limit.
+        /// </summary>
+        internal void AddFullVerticalArray(ProbeSymbol symbol, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs, Range activeCell, Worksheet activeSheet, Workbook activeWorkbook, int maxRows = 0)
         {
             ExcelWrapper.ExcelApplication.Interactive = false;
             int iLengthOfArray = symbol.GetArrayTotalLength();
@@ -116,8 +120,11 @@
                     return;
                 }
 
-                int currentRow = iRow + i;
-                int currentColumn = iColumn;
+                int rowOffset;
+                int columnOffset;
+                GetWrappedOffset(i, maxRows, out rowOffset, out columnOffset);
+                int currentRow = iRow + rowOffset;
+                int currentColumn = iColumn + columnOffset;
 
                 Range cell = activeSheet.Cells[currentRow, currentColumn];
                 var clonedSymbol = symbol.Clone() as ProbeSymbol;
@@ -206,9 +213,12 @@
         /// Writes indices rangeMin to rangeMax inclusive into consecutive columns, starting at the
         /// active cell's column. For 5..7 they land in columns c, c+1 and c+2. If rangeMin exceeds
         /// rangeMax, nothing is written but the symbol is still recorded.
+        /// When maxColumns is positive, each row holds at most that many elements and the rest
+        /// continue in the next row down, starting again at column c. For 5..7 with maxColumns 2,
+        /// index 7 lands in column c, one row down. Zero or less means no limit.
         /// </summary>
         internal void AddRangeHorizontal(ProbeSymbol symbol, int rangeMin, int rangeMax, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs, 
-            Range activeCell, Worksheet activeSheet, Workbook activeWorkbook)
+            Range activeCell, Worksheet activeSheet, Workbook activeWorkbook, int maxColumns = 0)
         {
             ExcelWrapper.ExcelApplication.Interactive = false;
             int iColumn = activeCell.Column;
@@ -224,10 +234,13 @@
                     return;
                 }
 
-                int currentRow = iRow;
-                // iRange, not i, gives the column offset, so the first written index always lands
-                // in the active column.
-                int currentColumn = iColumn + iRange;
+                int rowOffset;
+                int columnOffset;
+                // iRange, not i, gives the position that is split into column and row offsets, so
+                // the first written index always lands in the active cell.
+                GetWrappedOffset(iRange, maxColumns, out columnOffset, out rowOffset);
+                int currentRow = iRow + rowOffset;
+                int currentColumn = iColumn + columnOffset;
 
                 Range cell = activeSheet.Cells[currentRow, currentColumn];
                 var clonedSymbol = symbol.Clone() as ProbeSymbol;
@@ -245,6 +258,24 @@
             AddedSymbols.Add(symbol);
             ExcelWrapper.ExcelApplication.Interactive = true;
         }
+
+        /// <summary>
+        /// Splits an element's position into its place within a line and the line it falls on. A
+        /// line is a column of a vertical array or a row of a horizontal range. With a lineLength
+        /// of 4, position 5 gives 1 and 1. Without a positive lineLength there is only one line.
+        /// </summary>
+        private static void GetWrappedOffset(int position, int lineLength, out int offsetInLine, out int lineOffset)
+        {
+            if (lineLength <= 0)
+            {
+                offsetInLine = position;
+                lineOffset = 0;
+                return;
+            }
+
+            offsetInLine = position % lineLength;
+            lineOffset = position / lineLength;
+        }
         #endregion
     }
 }
